Clients can be edited after a screen has already bound to them, but of all the client's properties only the visit state tells the UI that it changed. A label or cell bound to the name, address, phones or to the combined InfoFull summary keeps showing stale text until the page is rebuilt. Name, address, phone and mobile should announce their changes, and the combined summary should be announced along with them. Assigning a field the value it already holds should stay silent, so bulk reloads don't flood the UI.

Cliente implements INotifyPropertyChanged, but the header comment states the limit plainly: only EstadoVisita raises PropertyChanged. Its setter stores the value and calls OnPropertyChanged("EstadoVisita"). That is enough for the list that swaps the paid or unpaid image through the converter, and that list depends on it. Every other setter just writes its backing field, or is an auto-property, and stays silent.

InfoFull makes the gap more visible. It is a computed, read-only property that joins Nombre, Direccion, Telefono and Celular with labels and line breaks. A binding to InfoFull reads it once. Nothing ever tells the binding to read it again. If code corrects a client's phone while a page bound to that client is open, the control keeps the old text. The client object does change, for example through whatever PlancharClientes does with incoming clients, or through an edit screen. A computed property with no change signal is the awkward spot here. The fix belongs in this class because only this class knows which stored fields InfoFull is built from.

What I want is that assigning Nombre, Direccion, Telefono or Celular raises PropertyChanged for that property and then for "InfoFull". These four are exactly the inputs of InfoFull. I am leaving out CodigoCliente, Localidad, Cuit, NombreVendedor, IdCliente, Dia and Orden. None of them feed InfoFull, and widening notification to every property would be a separate and broader decision. Keeping the set equal to InfoFull's inputs gives the rule one reason: the summary and its parts stay live together.

I will not write four near-identical setter bodies. A small private helper, SetCampoInfo(ref string campo, string value, string propertyName), does the work. It compares the old and new text with string.Equals using StringComparison.Ordinal and returns early when they match. Otherwise it stores the value, raises the field's own name, then raises "InfoFull". Ordinal comparison fits because these are raw stored values. A case-only change such as "calle 9" to "Calle 9" is a real change that should reach the screen. The helper uses the existing private OnPropertyChanged, so the event arguments look exactly like the ones EstadoVisita produces.

The early return matters for one reason. sqlite-net fills these objects through their setters when it materialises rows, and Newtonsoft.Json does the same when it reads the JSON. When a client is loaded into a fresh object nobody has subscribed yet, so raising events there costs only a null check. The case the guard covers is code re-assigning the same text to a client that is already bound. Without the check each of those assignments would make the UI re-measure a label for nothing. With it, identical assignments are silent.

Nombre and Direccion already have private backing fields, _nombre and _direccion, so only their setters change to call the helper. Telefono and Celular are auto-properties, so they get private fields _telefono and _celular in the same style as their neighbours. Their [MaxLength(100)] attributes stay on the properties, where sqlite-net reads them. The column names and lengths stay the same. Nombre keeps its JsonProperty and Column attributes untouched. The table layout and the JSON keys do not move, so stored data and the server feed are unaffected.

EstadoVisita stays as it is. It still raises unconditionally, without an equality check. Existing callers set it explicitly to Cobrado or NoCobrado right after loading, and I don't want to change when that event fires in this task. The enum, InfoFull's text, and the getters are also unchanged. Every caller that reads cliente.Nombre, cliente.Telefono and the others, or that assigns Dia and Orden, compiles and behaves as before.

Two comments become false and need fixing. The header's "Only EstadoVisita raises PropertyChanged" will name the four contact fields and say that they also announce InfoFull. The comment inside InfoFull describes how null fields render, and it gets a line noting that the summary is announced whenever one of its four fields changes. That tells a reader why InfoFull can be bound even though it has no setter.

A concrete case follows. Take a client bound on screen with Telefono null, so InfoFull shows "Telefono: " followed by a line break. Code then runs cliente.Telefono = "4555-1234". Today no event fires, the property holds the new number, and the label still shows the empty "Telefono: " line. With the helper, the same assignment raises "Telefono" and then "InfoFull", the binding re-reads the getter, and the label shows "Telefono: 4555-1234". If the same line runs a second time, string.Equals finds "4555-1234" equal to "4555-1234", the helper returns, and no event fires.

Null and empty are handled as the comparison reads them. Going from null to null is equal and stays silent. Going from null to "" is not equal under string.Equals, so it raises, even though InfoFull's text looks the same either way. I accept that spurious refresh. Treating null and empty as the same would quietly decide something about stored values that this class has no business deciding.

Ordering is fixed: the field's own name first, then "InfoFull". A listener that watches a single field sees it before the summary is refreshed. The order also matches how a reader expects it, since the cause comes before the derived value.

A test should subscribe to PropertyChanged and check four things. Setting Direccion to a new value yields exactly the names "Direccion" and "InfoFull", in that order. Setting it again to the same text yields nothing. Setting Celular after Telefono yields "Celular" then "InfoFull", and InfoFull's text contains the new number. Setting Localidad or Cuit yields no event. The test should also confirm that EstadoVisita still raises "EstadoVisita" on each assignment, so the converter-driven list keeps working.

@@ -1,7 +1,8 @@
 /*
  * Client record mapped by sqlite-net to the Clientes table and read from JSON. Contact and
  * identity fields are persisted. Visit state, day and order are marked Ignore and exist only in
- * memory. Only EstadoVisita raises PropertyChanged.
+ * memory. EstadoVisita raises PropertyChanged, and so do Nombre, Direccion, Telefono and
+ * Celular, each of which also announces InfoFull because the summary is built from them.
  */
 using Newtonsoft.Json;
 using RalraVan.Cobranzas.Controller;
@@ -42,22 +43,35 @@
         [MaxLength(100)]
         public string Nombre {
             get { return _nombre; }
-            set { _nombre = value; }
+            set { SetCampoInfo(ref _nombre, value, "Nombre"); }
         }
 
         private string _direccion;
         [MaxLength(50)]
         public string Direccion {
             get { return _direccion; }
-            set { _direccion = value; }
+            set { SetCampoInfo(ref _direccion, value, "Direccion"); }
         }
 
         [MaxLength(50)]
         public string Localidad { get; set; }
+
+        private string _telefono;
         [MaxLength(100)]
-        public string Telefono { get; set; }
+        public string Telefono
+        {
+            get { return _telefono; }
+            set { SetCampoInfo(ref _telefono, value, "Telefono"); }
+        }
+
+        private string _celular;
         [MaxLength(100)]
-        public string Celular { get; set; }
+        public string Celular
+        {
+            get { return _celular; }
+            set { SetCampoInfo(ref _celular, value, "Celular"); }
+        }
+
         [MaxLength(13)]
         public string Cuit { get; set; }
         [MaxLength(100)]
@@ -88,7 +102,8 @@
         public string InfoFull { get
             {
                 // Null fields become empty text after their labels, e.g. "Telefono: " followed by
-                // a line break.
+                // a line break. PropertyChanged is raised for InfoFull whenever Nombre, Direccion,
+                // Telefono or Celular change, so bindings to it stay current.
                 return "Nombre: " + Nombre + Environment.NewLine + "Direccion: " + Direccion + Environment.NewLine + "Telefono: " + Telefono + Environment.NewLine + "Celular: " + Celular;
             } }
 
@@ -104,5 +119,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a field shown in InfoFull. If the text really changed, notifies the field itself
+        /// and then InfoFull; assigning the same text again raises nothing.
+        /// </summary>
+        private void SetCampoInfo(ref string campo, string value, string propertyName)
+        {
+            if (string.Equals(campo, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            campo = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("InfoFull");
+        }
     }
 }
